When a free-spin trigger is forced on the Age4 machine, each middle reel that lacks a free-spin symbol gets one on a completely random row. That row may already hold a "wi" or "xp" entry, which the forced symbol then wipes out, so the player loses a special symbol that the spin had landed. Forced free-spin symbols should take the place of plain symbols whenever the reel shows any. The trigger must still always complete, the placement must stay random among the rows allowed, and reels showing only plain symbols must behave as they do today.

AddFreespinScatter is the step that guarantees a free-spin trigger outside free spins. It walks reels 1, 2 and 3 while numFreespinSymbols is below freespinSymbolsToTrigger. For each reel it scans the rows for SlotMachine.SYMBOL_FREESPIN, and if the scan reaches numberOfRows without finding one, it calls SetSymbol with a row drawn from 0 to numberOfRows - 1.

The scan only answers one question: is a free-spin symbol already there? It passes over every other symbol without remembering what it was. The draw that follows therefore treats all rows as equal, although the middle strips mix "wi" and "xp" entries in with the plain symbols. Whatever sits on the drawn row is replaced.

Take reel 2 showing "07", "10", "xp", "06" from top to bottom, with four rows. No free-spin symbol is present, so the present code draws from 0 to 3. A draw of 2 puts the free-spin symbol over "xp". With an even draw, that happens once in four forced placements on such a window. The same holds for a window with one "wi", and a window that holds both loses one of them half of the time.

This is wrong because the forced step should add a trigger to the result and not quietly take something else away. Replacing a plain symbol also changes the result, but some symbol has to give way, and a plain one is the least costly choice. A special symbol is rarer on these strips, and the player has already been dealt it.

The fix is to decide the row from the content of the reel. While scanning I collect the rows whose symbol may be replaced, then draw among those rows only. For the window above, the collected rows are 0, 1 and 3, and the draw runs from 0 to 2. A draw of 2 now selects row 3 and replaces "06", while "xp" stays where it landed. Each of the three rows gets an equal share of the draw.

A window with only plain symbols must not change. For "01", "05", "03", "09", the collected rows are 0, 1, 2 and 3, so the draw still runs from 0 to 3 and the drawn number is the row itself. A draw of 1 replaces "05" under both the present code and the new code. There is also still exactly one draw per forced reel, so the sequence of random numbers is consumed at the same pace as before.

An obvious alternative is to keep the present draw and repeat it until it hits a plain row. I prefer not to, because the number of draws would then vary with the content of the reel, and a reel without any plain row would loop forever. Collecting the rows first gives a fixed amount of work and makes the empty case explicit.

Another option is to start from the drawn row and step down to the next plain one. That uses one draw, but it is biased: in the "07", "10", "xp", "06" window, row 3 would receive the draws for both 2 and 3, and so twice the share of row 0 or row 1. Drawing among the collected rows avoids that bias.

The reel may hold no plain symbol at all. The present strips probably never produce such a window, but the trigger is the purpose of this method, so it has to win. In that case I fall back to the full range of 0 to numberOfRows - 1, which is today's behaviour. Skipping the reel instead would leave the count short of 3, because only three reels are visited and each of them receives at most one forced symbol.

To tell the two kinds of symbol apart I need a definition. I could read it from payoutData, treating a symbol as plain when it has a non-zero payout, but that ties placement to the payout table and makes a later payout change move forced symbols around. A short list holding "wi" and "xp" says directly what is protected. The free-spin symbol does not belong in that list, since a reel that shows one is never forced.

The list has one maintenance cost: if somebody puts a new kind of special entry on a middle strip, it counts as plain until it is listed. I want the comment beside the strips that mix in special entries to say so, because that is where such an entry would be typed. The class summary and the summary of AddFreespinScatter should describe the new rule as well, since the first talks about where forced symbols go and the second only says that nothing is forced during free spins.

The existing scan for the free-spin symbol can move into the same pass that collects the rows. The helper returns -1 as soon as it meets SlotMachine.SYMBOL_FREESPIN, and the caller places nothing on that reel. The loop over reels 1 to 3 keeps its bounds and its count condition, and the early return during free spins stays first. How numFreespinSymbols advances is presumably SetSymbol's business, and I call that method with the same kind of arguments as now.

SlotMachine refers to this class by its type, next to other machine types, so instances are probably created from that type. I keep the class name, the public method signature and the implicit constructor, and everything I add is private. What a caller can notice is the placement: on a reel that shows both plain and special symbols, the forced symbol no longer lands on the special one. Forced spins may pay slightly more as a result, and whether the stated return figures are meant to cover that still has to be checked.

A test should fix the window of a middle reel and go through every possible draw. With "07", "10", "xp", "06" it should see the free-spin symbol on rows 0, 1 and 3 and never on row 2, and the same kind of check should run with "wi". It should also pin down the direct mapping from draw to row on an all-plain window, the untouched reel that already shows a free-spin symbol, the fallback on a window made only of "wi" and "xp", and the lack of any placement during free spins.

@@ -4,10 +4,18 @@
 /// scoring come from SlotMachine; this class only supplies data and adjusts a few steps. During
 /// free spins, PrepMachine moves play to reel set 3 after the base preparation has run. Near-hit
 /// shaping and minigame placement do nothing here. Free-spin symbols can be forced only onto the
-/// three middle reels.
+/// three middle reels, where they replace a plain symbol and leave "wi" and "xp" entries alone
+/// as long as the reel shows any plain symbol.
 /// </summary>
 public class Age4SlotMachine : SlotMachine
 {
+	/// <summary>
+	/// Special symbols that a forced free-spin symbol must not replace while the reel also shows a
+	/// plain symbol. The free-spin symbol itself is not listed, because a reel that already shows
+	/// one is never forced.
+	/// </summary>
+	private static readonly string[] keptSymbols = new string[2] { "wi", "xp" };
+
 	/// <summary>
 	/// Fills in the fixed data that the inherited spin and payout code reads; payoutData is added
 	/// to here, so it must already exist and be empty.
@@ -52,7 +60,9 @@
 			"04", "01", "03", "01", "07", "05", "02", "10", "01", "06"
 		};
 		// Strips 1 to 3 mix in "bo", "wi" and "xp" entries among the plain symbols; "bo" appears
-		// five or six times per strip.
+		// five or six times per strip. AddFreespinScatter tells the plain symbols from the special
+		// ones by keptSymbols, so a new kind of special entry on a middle reel must be listed there
+		// as well, or a forced free-spin symbol may replace it.
 		reelsData[1] = new string[80]
 		{
 			"01", "05", "03", "09", "02", "04", "02", "06", "05", "04",
@@ -334,7 +344,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing during free spins, so free spins cannot force a retrigger.
+	/// Completes a free-spin trigger by placing the missing free-spin symbols on the middle reels.
+	/// Each one replaces a random plain symbol, so "wi" and "xp" entries that the spin has landed
+	/// stay in place unless the reel shows nothing else. Does nothing during free spins, so free
+	/// spins cannot force a retrigger.
 	/// </summary>
 	public override void AddFreespinScatter()
 	{
@@ -343,25 +356,68 @@
 			return;
 		}
 		// Only reels 1, 2 and 3 are visited. With a trigger count of 3, each middle reel without a
-		// free-spin symbol gets one on a random row until the count is reached.
+		// free-spin symbol gets one until the count is reached. PickFreespinRow returns -1 for a
+		// reel that already shows a free-spin symbol, and such a reel is left as it is.
 		for (int i = 1; i < 4 && numFreespinSymbols < freespinSymbolsToTrigger; i++)
 		{
-			int j = 0;
-			while (j < numberOfRows && slotResults[i, j] != SlotMachine.SYMBOL_FREESPIN)
+			int row = PickFreespinRow(i);
+			if (row != -1)
 			{
-				j++;
+				SetSymbol(i, row, SlotMachine.SYMBOL_FREESPIN);
 			}
-			if (j == numberOfRows)
+		}
+	}
+
+	/// <summary>
+	/// Empty override: minigame symbols are never forced onto the reels.
+	/// </summary>
+	public override void AddMinigameScatter()
+	{
+	}
+
+	/// <summary>
+	/// Picks the row of a reel on which a forced free-spin symbol is placed. Every row with a plain
+	/// symbol is equally likely. Returns -1 if the reel already shows a free-spin symbol.
+	/// </summary>
+	private int PickFreespinRow(int reel)
+	{
+		int[] plainRows = new int[numberOfRows];
+		int plainCount = 0;
+		for (int row = 0; row < numberOfRows; row++)
+		{
+			string symbol = slotResults[reel, row];
+			if (symbol == SlotMachine.SYMBOL_FREESPIN)
 			{
-				SetSymbol(i, RandomSet.singleInRange(0, numberOfRows - 1), SlotMachine.SYMBOL_FREESPIN);
+				return -1;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Empty override: minigame symbols are never forced onto the reels.
-	/// </summary>
-	public override void AddMinigameScatter()
-	{
+			if (!IsKeptSymbol(symbol))
+			{
+				plainRows[plainCount] = row;
+				plainCount++;
+			}
+		}
+		// The trigger has to complete even on a reel without any plain symbol, so in that case
+		// every row is allowed.
+		if (plainCount == 0)
+		{
+			return RandomSet.singleInRange(0, numberOfRows - 1);
+		}
+		// One draw per reel. If all rows are plain, the drawn number is the row itself.
+		return plainRows[RandomSet.singleInRange(0, plainCount - 1)];
+	}
+
+	/// <summary>
+	/// True for the special symbols listed in keptSymbols, false for every other symbol.
+	/// </summary>
+	private static bool IsKeptSymbol(string symbol)
+	{
+		for (int i = 0; i < keptSymbols.Length; i++)
+		{
+			if (keptSymbols[i] == symbol)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
